The Browse button in the resource editor always opens in the application's startup folder, even when a path is already typed. A chosen file never fills the resource name, so users retype it. Browsing should start near the current file, and an empty name should be suggested from the chosen file.

Right now cmdBrowse_Click sets browseDialog.InitialDirectory to Application.StartupPath on every click. It ignores whatever is in txtPath, including the path that Load copied from myResource.FullPath. When the user edits an existing resource and wants a sibling file, the dialog opens far from it. After an OK result only txtPath.Text changes. cmdOk_Click then refuses to close while txtResName is empty, so someone adding a new resource must browse and then type a name that is usually just the file's name.

I will start the dialog in the folder of the typed path when that folder exists, and fall back to the startup folder otherwise. For the folder I use PathTool.GetPathFromString, which cmdOk_Click already calls on txtPath.Text. This keeps the idea of where the folder ends consistent with what gets stored in myResource.Path. I only call it when the text is non-empty, because cmdOk_Click only reaches it after the same check. System.IO.Directory.Exists returns false rather than throwing for a bad or half-typed path, so a folder that does not exist falls back quietly. I write System.IO names in full so nothing clashes with the UsefulTools.PathTools import. For the name suggestion I use System.IO.Path.GetFileNameWithoutExtension on browseDialog.FileName, since a bare name reads better than one with an extension.

The suggestion applies only when txtResName.Text is empty, so a name the user already typed or loaded from the resource is never overwritten. A whitespace-only name counts as filled, just as it does in cmdOk_Click. Cancelling the dialog still changes neither box. No validation changes, and myResource is still written only in cmdOk_Click. A test should confirm that browsing with an empty name fills it in, and that browsing with an existing name leaves that name as it was.

Take a txtPath of C:\Games\wads\map01.wad whose folder exists, an empty name, and a pick of C:\Games\wads\skies.pk3. Today the dialog opens in the startup folder and the name stays empty. With the new code the dialog probably opens in C:\Games\wads, and the name becomes "skies". If the name already reads "Sky set", it stays "Sky set".

@@ -280,14 +280,26 @@
 		}
 
 		/// <summary>
-		/// Opens in the application's startup folder on every click. Only an OK result replaces the
-		/// path text, and the resource name is never taken from the chosen file.
+		/// Opens in the folder of the path already typed when that folder exists, and in the
+		/// application's startup folder otherwise. Only an OK result replaces the path text. If the
+		/// resource name is still empty, it is filled from the chosen file's name without extension.
 		/// </summary>
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
 		{
-			browseDialog.InitialDirectory = Application.StartupPath;
+			string startFolder = Application.StartupPath;
+			if (txtPath.Text != "")
+			{
+				string typedFolder = PathTool.GetPathFromString(txtPath.Text);
+				if (System.IO.Directory.Exists(typedFolder))
+					startFolder = typedFolder;
+			}
+			browseDialog.InitialDirectory = startFolder;
 			if (browseDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				txtPath.Text = browseDialog.FileName;
+				if (txtResName.Text == "")
+					txtResName.Text = System.IO.Path.GetFileNameWithoutExtension(browseDialog.FileName);
+			}
 		}
 
 		/// <summary>
